An argument kind list can only be changed one element at a time, apart from joining a second list onto its end. Placing several kinds in the middle, dropping a few neighbours, shifting a group or taking out a part all leave the caller to loop and correct positions after every step, which is easy to get wrong. Callers should be able to do each of these in one call on a run of neighbouring kinds, given by start and length. Runs that do not fit the list must be rejected, the receiver must stay unchanged, and existing operations must behave as today.

The class is an immutable list, and its header comment says that add, put, insert, remove and move each return a new wrapper and leave the receiver alone. All five work on a single element. The only operation that adds in a second list is concat, and it can only place that list at the end. Anything that concerns several neighbouring kinds has to be built by the caller out of single steps.

Building it that way is awkward because every step yields a list with shifted positions. Take a list of a, b, c, d from which b and c should go. The obvious pair of calls, remove(1) followed by remove(2), first gives a, c, d and then drops d, so the result is a, c. The right pair is remove(1) twice. Nothing in the signature hints at that, and the wrong version raises no error here.

Order matters to the people who hold these lists. FilterArgKindChanger walks a kind list with size and get and picks a kind with an index taken modulo the size, so a kind that lands in the wrong slot probably shows up as a wrong step when the user changes an argument's kind. That is a good reason to keep the index arithmetic in one place, inside the list.

I want four operations: slice to take a run out, insertAll to place a whole list at a position, removeRange to drop a run, and moveRange to shift one. Three of them describe the run by a start index and a count, while insertAll needs only a position because the inserted list brings its own length. With removeRange(1, 2), the list a, b, c, d becomes a, d in one call.

I choose new names over overloads of insert, remove and move. An insert that accepted either an ArgumentKind or an ArgumentKindArray would make a call with a literal null ambiguous, where today it compiles and reaches the null check. A move with three integers would also read badly beside the one with two. Separate names leave overload resolution for present callers exactly as it is.

The common step in all four is copying count elements from one list onto the end of another. The loop in concat already does this for a complete list: it starts from the receiver and calls add for each element of obj. I generalise it into a private appendRange that takes a target, a source, a start and a count, and concat becomes a single call to it. Since appendRange still goes through add, every copied element passes the same null check as before.

I could instead loop over arr.insert and arr.move. That would tie the new operations to how ObjectArray treats positions, especially whether the new position of a move counts before or after the element is taken out. Composing from size, get and add avoids that question. The price is that each add probably copies the underlying array, so a long list costs more than it strictly must. Lists of argument kinds are probably short, and concat already pays the same price, so I accept it.

For moveRange the target needs a clear meaning, and I define it as the index that the first moved element has in the result. On a, b, c, d, moveRange(0, 2, 1) takes out a and b, leaves c, d, and puts the pair back at 1, giving c, a, b, d. The largest valid target for that pair is 2, which gives c, d, a, b. Whether the single-element move follows the same convention depends on ObjectArray and still has to be checked, so the doc comment states the rule explicitly.

Bounds need care, because a loop over a bad range could fail halfway or, with a negative count, quietly copy nothing. I put one check, ensureRange, in front: start and count must not be negative, and start must not exceed size() minus count. Writing it as a subtraction avoids the overflow that start plus count could hit with very large arguments. It uses SchemaException.ensure, the same call the element methods use for null, so errors stay uniform in kind.

The same check covers the other positions. An insertion at pos is an empty run at pos, so ensureRange(pos, 0) allows 0 up to and including size(), which makes inserting at the end legal and equal to concat. For moveRange I check the target with the same count, so on four elements a pair may not go to 3, as 3 is greater than 4 minus 2.

Some calls change nothing, and there the receiver itself can be returned: inserting an empty list, removing zero elements, moving a run to where it already is, or slicing the full length. This is safe because the list is immutable, and concat already returns the receiver for an empty argument. The bounds checks still run first, so an empty run at an impossible position is rejected and not silently accepted. The header comment should mention this, since it promises new wrappers only for the five existing methods.

For concat the outcome stays the same. Lengths 2 and 3 still give 5 elements with the receiver's first, an empty obj still gives back the receiver, and a null obj still fails on obj.size() as it does now. Its comment moves partly into appendRange, because the remark about add and the null check belongs where the loop is. The changes add methods and leave every public signature alone, so code that reads size and get or starts from EMPTY is unaffected.

Tests should pin the positions. Inserting x, y at 1 into a, b, c must give a, x, y, b, c, and inserting at 0 and at 3 covers both ends. I would test removeRange(1, 2) and both moveRange cases above, plus slice with a zero count and with the full size. Rejections deserve their own cases: a negative start, a negative count, a run one past the end, and a move target that is too large. Each test should also confirm that the receiver still holds its first elements, and that concat agrees with insertAll at size().

@@ -3,6 +3,8 @@
  * move each return a new wrapper over the array produced by the matching ObjectArray call, leaving
  * the receiver unchanged. The three methods that take an element reject null, so elements written
  * through them are never null. Equality and hashing delegate to the wrapped array.
+ * slice, insertAll, removeRange and moveRange work on a run of neighbouring elements. They reject a
+ * run that does not fit the list, and return the receiver itself when nothing would change.
  */
 namespace genrap.ui.appLogic.filter.types;
 using genrap.ui.appLogic.filter.types;
@@ -46,6 +48,12 @@
         return arr.size();
     }
 
+    private void ensureRange(int start, int count)
+    {
+        // Subtracts instead of adding start and count, so large arguments cannot overflow.
+        SchemaException.ensure(start >= 0 && count >= 0 && start <= size() - count);
+    }
+
     public ArgumentKindArray add(ArgumentKind elem)
     {
         SchemaException.ensure(elem != null);
@@ -64,9 +72,37 @@
         return new ArgumentKindArray(arr.insert(pos, elem));
     }
 
+    /// <summary>
+    /// Places all elements of obj, in their order, so that the first one gets index pos. A pos equal
+    /// to size() appends them.
+    /// </summary>
+    public ArgumentKindArray insertAll(int pos, ArgumentKindArray obj)
+    {
+        ensureRange(pos, 0);
+        if (obj.size() == 0)
+        {
+            return this;
+        }
+        ArgumentKindArray _obj = appendRange(slice(0, pos), obj, 0, obj.size());
+        return appendRange(_obj, this, pos, size() - pos);
+    }
+
     public ArgumentKindArray remove(int index)
     {
         return new ArgumentKindArray(arr.remove(index));
+    }
+
+    /// <summary>
+    /// Drops count elements, beginning with the one at start.
+    /// </summary>
+    public ArgumentKindArray removeRange(int start, int count)
+    {
+        ensureRange(start, count);
+        if (count == 0)
+        {
+            return this;
+        }
+        return appendRange(slice(0, start), this, start + count, size() - start - count);
     }
 
     public ArgumentKindArray move(int oldpos, int newpos)
@@ -74,18 +110,26 @@
         return new ArgumentKindArray(arr.move(oldpos, newpos));
     }
 
+    /// <summary>
+    /// Moves count elements, beginning with the one at start, keeping their order. newStart is the
+    /// index that the first moved element has in the result.
+    /// </summary>
+    public ArgumentKindArray moveRange(int start, int count, int newStart)
+    {
+        ensureRange(start, count);
+        ensureRange(newStart, count);
+        if (start == newStart)
+        {
+            return this;
+        }
+        return removeRange(start, count).insertAll(newStart, slice(start, count));
+    }
+
     public ArgumentKindArray concat(ArgumentKindArray obj)
     {
-        ArgumentKindArray _obj = this;
-        int i = 0;
-        for (int __limit = obj.size(); i < __limit; i++)
-        {
-            // Appends one element at a time through add, so each passes the null check; an empty
-            // obj returns this unchanged, and lengths 2 and 3 give 5 elements with the receiver's
-            // first.
-            _obj = _obj.add(obj.get(i));
-        }
-        return _obj;
+        // An empty obj returns this unchanged, and lengths 2 and 3 give 5 elements with the
+        // receiver's first.
+        return appendRange(this, obj, 0, obj.size());
     }
 
     public ArgumentKind get(int ix)
@@ -94,9 +138,34 @@
         return (ArgumentKind) arr.get(ix);
     }
 
+    /// <summary>
+    /// Returns the count elements beginning with the one at start as a list of their own.
+    /// </summary>
+    public ArgumentKindArray slice(int start, int count)
+    {
+        ensureRange(start, count);
+        if (count == size())
+        {
+            return this;
+        }
+        return appendRange(EMPTY, this, start, count);
+    }
+
     public int find(ArgumentKind elem)
     {
         return arr.find(elem);
+    }
+
+    private static ArgumentKindArray appendRange(ArgumentKindArray target, ArgumentKindArray src, int start, int count)
+    {
+        ArgumentKindArray _obj = target;
+        int i = start;
+        for (int __limit = start + count; i < __limit; i++)
+        {
+            // Appends one element at a time through add, so each passes the null check.
+            _obj = _obj.add(src.get(i));
+        }
+        return _obj;
     }
 
     public override string ToString()
